When a data-dictionary column or table is set up wrongly, for example with a missing data type, a wrong key flag or an unexpected editor kind, there is no common way to write its definition into an error message or log. Each caller has to read the properties by hand. A standard, readable one-line-per-column description of columns and tables would make such failures easier to diagnose.

The file only declares contracts. IDDColumn exposes a column's id, name, IDataType, key and auto flags, EditType and MaxLength. IDDTable exposes its TableName, PrimaryKeys, IsAutoGen and ColumnList. Nothing here turns those into text. When SQL produced from a table goes wrong, or a column binds to the wrong editor, whoever logs the problem has to pull those properties together themselves. Implementations most likely do not override ToString in any consistent way, so logging the object itself gives only a type name.

One option is to add a describe member to IDDColumn or IDDTable. I am rejecting that because every implementer would stop compiling until it is updated, and the rest of the program already implements these interfaces. Adding members to the smaller interfaces such as ISqlInfo or IErrorMsg would break classes that already implement them, including a test class. A static helper in the same namespace needs nothing from implementers and works on any IDDColumn or IDDTable. I am splitting it as a partial static class so that the column part sits right after IDDColumn and the table part sits right after IDDTable, next to the contract each one reads.

The column description shows the id, the name in brackets, the type as DataType(ColLength,ColPrecision,ColDecimal), and then the key, auto, edit and maxlen values. The table description gives a header with the name, keys, autogen flag and column count, then one indented line per column built from the column description. Everything goes through string.Format or StringBuilder.AppendFormat with the default formatting, so bools print as True or False and the enum prints its name.

Edge cases matter because these strings are most useful exactly when a definition is broken. A null column gives "<null column>" and a null table gives "<null table>". A column whose DataType is null gives "type=<no type>" instead of throwing. A table whose ColumnList is null reports columns=0 and lists nothing. Every existing member and signature stays as it is, so callers and implementers are unaffected. System.Text is written out in full, so no new import is needed.

Take a column with ColumnId "CUST_NO", ColumnName "Customer No", a varchar type of length 20 with precision 0 and decimals 0, IsPrimaryKey true, IsAuto false, EditType TextBox and MaxLength 20. Today there is no way in the interfaces to get text for it. With the helper, DescribeColumn returns "CUST_NO [Customer No] type=varchar(20,0,0) key=True auto=False edit=TextBox maxlen=20". A test should check that exact string, check the "<no type>" output for a column with no data type, and check that a table with two columns produces a header reading columns=2 followed by two indented lines.

@@ -60,6 +60,23 @@
         bool MatchColumnId(string pcColumnId);
     }
 
+    /// <summary>
+    /// Builds readable descriptions of data-dictionary columns and tables for error messages and logs.
+    /// </summary>
+    public static partial class DDDiagnostics
+    {
+        public static string DescribeColumn(IDDColumn poColumn)
+        {
+            if (poColumn == null)
+                return "<null column>";
+            IDataType loType = poColumn.DataType;
+            string lcType = (loType == null) ? "<no type>" :
+                string.Format("{0}({1},{2},{3})", loType.DataType, loType.ColLength, loType.ColPrecision, loType.ColDecimal);
+            return string.Format("{0} [{1}] type={2} key={3} auto={4} edit={5} maxlen={6}",
+                poColumn.ColumnId, poColumn.ColumnName, lcType, poColumn.IsPrimaryKey, poColumn.IsAuto, poColumn.EditType, poColumn.MaxLength);
+        }
+    }
+
     public interface IDDTable
     {
         string TableName { get; }
@@ -99,6 +116,25 @@
         bool ApplyCustomDefaults(DataRow poRow);
     }
 
+    public static partial class DDDiagnostics
+    {
+        public static string DescribeTable(IDDTable poTable)
+        {
+            if (poTable == null)
+                return "<null table>";
+            List<IDDColumn> loColumns = poTable.ColumnList;
+            System.Text.StringBuilder loText = new System.Text.StringBuilder();
+            loText.AppendFormat("Table {0} keys={1} autogen={2} columns={3}",
+                poTable.TableName, poTable.PrimaryKeys, poTable.IsAutoGen, (loColumns == null) ? 0 : loColumns.Count);
+            if (loColumns != null)
+            {
+                foreach (IDDColumn loColumn in loColumns)
+                    loText.Append(Environment.NewLine).Append("  ").Append(DescribeColumn(loColumn));
+            }
+            return loText.ToString();
+        }
+    }
+
     public interface IDataBind
     {
         bool DataColumnId(snQuery poQuery, string pcColumnId);
